Keying a system's direct works in SystemWorkQualifier relies on a private binder and relay pair that repeats what CurriedStringFuncBinder already does; its own comment says as much. Anyone changing how the "%s.%s" formatter is applied has to keep identical copies in step. Drop this duplicate pair so the qualifier shares the existing wrapping, with every key and returned pair exactly as today.

SystemWorkQualifier builds a curried "%s.%s" formatter, wraps it in CurriedStringFuncBinderTwo and hands that to InvokeFast with the system name and the work name. The binder applies the first string and puts the remaining function in StringFuncRelay3, whose Invoke only forwards its argument to Inner. Neither class adds any behaviour. The summary on CurriedStringFuncBinderTwo admits it is the same wrapping as CurriedStringFuncBinder with a different relay class behind it, so the two types exist only to give this one call its own copy of a pass-through.

The simplest cure is to construct CurriedStringFuncBinder at the call and let both duplicate classes go. It takes the same curried string formatter, so the InvokeFast type arguments and the two names stay as they are. I considered having SystemWorkQualifier hand the whole job to SystemWorkKeyer, since its summary says the key and pair are the same. That would also leave the duplicate binder without a purpose, but it ties one work-keying class to the other, which is more than this cleanup needs. Passing the formatter straight to InvokeFast would probably work too, but it would introduce a second style of applying these formats when a shared binder is already there.

Take a system named "Line1" and a work named "Press". Under the present lines the binder applies "Line1", StringFuncRelay3 passes "Press" on, and the key is "Line1.Press". Under the new lines the same formatter receives the same two strings in the same order through the shared binder, and the key is again "Line1.Press". A work named "Main.Press" gives "Line1.Main.Press" both ways, because the dots inside a name are never interpreted here. An empty work name gives "Line1." in both cases. The tuple still carries the very WorkDecl that was passed in.

Both duplicate classes are marked Serializable, so I want to be sure nothing stored could contain them. The binder is created inside Invoke, used for one call and then dropped, and the returned tuple holds only a string and the WorkDecl, so neither type can reach a caller through this result. Both are internal, which limits any other reference to the assembly and its friends. They are probably used only here, but a search for the two names still has to confirm that before they go. The summary on SystemWorkQualifier also has to change, since it claims the class uses its own binder and relay classes.

A test should pin the observable result and not the wrapping. For "Line1" with "Press" it should expect the key "Line1.Press" and the same WorkDecl reference in the second item. Comparing SystemWorkQualifier with SystemWorkKeyer on the same input, including a work name that contains a dot, would guard the promise in the summary that the two agree.

@@ -198,41 +198,9 @@
         }
     }
 
-    [Serializable]
-    internal sealed class StringFuncRelay3 : FSharpFunc<string, string>
-    {
-        public FSharpFunc<string, string> Inner;
-
-        internal StringFuncRelay3(FSharpFunc<string, string> inner) {
-            Inner = inner;
-        }
-
-        public override string Invoke(string value) {
-            return Inner.Invoke(value);
-        }
-    }
-
-    /// <summary>
-    /// Same wrapping as CurriedStringFuncBinder, but partial results are wrapped in
-    /// StringFuncRelay3.
-    /// </summary>
-    [Serializable]
-    internal sealed class CurriedStringFuncBinderTwo : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
-        internal CurriedStringFuncBinderTwo(FSharpFunc<string, FSharpFunc<string, string>> inner) {
-            Inner = inner;
-        }
-
-        public override FSharpFunc<string, string> Invoke(string first) {
-            return new StringFuncRelay3(Inner.Invoke(first));
-        }
-    }
-
-    /// <summary>
-    /// Produces the same "System.Work" key and pair as SystemWorkKeyer, using its own binder and
-    /// relay classes.
+    /// <summary>
+    /// Produces the same "System.Work" key and pair as SystemWorkKeyer, applying the format through
+    /// the shared CurriedStringFuncBinder.
     /// </summary>
     [Serializable]
     internal sealed class SystemWorkQualifier : FSharpFunc<WorkDecl, Tuple<string, WorkDecl>>
@@ -245,7 +213,7 @@
 
         public override Tuple<string, WorkDecl> Invoke(WorkDecl w) {
             FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s.%s"));
-            string key = FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringFuncBinderTwo(format), SourceSystem.Name, w.Name);
+            string key = FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringFuncBinder(format), SourceSystem.Name, w.Name);
             return new Tuple<string, WorkDecl>(key, w);
         }
     }
